Several tests in CoreRulesTests pass even when the rule they describe is broken. The age check uses a birth date that gives the same answer whether the age is cut or rounded. The stored-session check ignores some of the fields it fills in. The default-photo check never tries a patient who has no photo. When a response that should be an error is taken for a success, the test dies on a null reference that says nothing about the case. Each stated rule should be enforced, with failures that name the response concerned. Every existing check must stay.

The weakness is the same throughout: a comment states a rule, and the assertion beneath it accepts results that break that rule. Nothing here shows that the app core is wrong. What is wrong is the logic of the tests, because a regression in these rules could go through unnoticed. So I keep every present check and add what is needed for each stated rule to be able to fail.

The age test is the clearest case. Its name promises whole years, and its only real birth date lies 10000 days back, which its own comment puts at about 27.4 years. Cutting 27.4 down gives 27, and rounding it to the nearest year also gives 27. An implementation that rounds would pass, although it would make a person a year older about six months before the birthday.

Subtracting calendar years is another likely mistake, and the present case catches it only for part of the year. Ten thousand days are 27 years and roughly 138 days. From about the middle of May onwards, the birth date falls in the calendar year 27 years back, so plain subtraction gives the expected 27. Earlier in the year it gives 28 and the test fails. A check that depends on the season in this way is a poor guard.

I therefore want birth dates on both sides of a birthday, still relative to now. With 30 years and 11 months behind us the answer has to be 30, where rounding gives 31. With one month still missing to 30 years the answer has to be 29, where rounding gives 30 and plain year subtraction also gives 30 in every month except December. A third case, one month past the birthday, confirms that the count does move up to 30.

I stay a full month away from the birthday on purpose. The existing comment divides by 365.25, so GetAge probably works from a day count, and such a count can be a few hours off on the exact day. A test on the birthday itself would demand more than the comment promises and could fail on some dates only. A month is also wide enough to absorb 29 February and the clamping that AddMonths does at the end of short months. I leave out babies under one year, because nothing here says how their age should read.

The error test has a different fault. CheckAsync returns null for a response without an error, and the cases read Message straight from the awaited result. If the 200 response with UNKNOWN_CREDENTIALS in its body were taken for a success, the test would stop with a NullReferenceException. It would go red, but it would not say which response was misjudged. With the new lines the same situation fails an assertion whose text contains 200 and the body, so the cause can be read from the failure itself.

I put that assertion into a small wrapper around CheckAsync rather than into CheckAsync itself, because the first case, a 200 with the body true, needs the null as its correct answer. Repeating a null check before each of the five error cases would also work, but it would bury the mapping under noise. The wrapper takes the same arguments, including isLoginOut, so the expired-session case still passes true and still expects UnknownErrorMessage.

Those mapping checks also rest on a silent assumption, namely that the specific texts differ from the generic one. If Error_UNKNOWN_CREDENTIALS and UnknownErrorMessage held the same wording, a key that is no longer recognised would fall through to the fallback and still compare equal. I state the assumption as an assertion over the three specific texts. They are surely distinct today, though the resources are worth a look. The default images get the same treatment, since a mix-up between doctor and patient is only detectable if the two values differ.

The session test fills in more than it verifies. The doctor has Id 7 and the patient Id 8, with UserType.Paciente and the identity ana@example.com, yet only Prefijo, the doctor's Identity and Genero are compared afterwards. A converter that created the right entity type but lost the Id would pass, and a session restored without its user id is hardly useful. I keep the two IsType results in locals so that the further fields can be read from the concrete entities. The doctor's UserType is never set in the test, so I make no claim about it.

In the photo test, the comment says that each type gets its own default image, but the lines try only a doctor and a null user. If GetPhotoUrl handed DoctorDefaultImage to a patient without a photo, both checks would still hold, because the null user may well take a separate path. A PacienteEntity with only its UserType set closes that gap. It should receive PacienteDefaultImage, the same value that the null user gets.

All of this stays within the tests, and the means are ones they already have: xunit, DateTime and the properties they set today. The age cases suit a theory with inline data, since they differ only in numbers and each then reports separately. If one of the sharper checks turns out to fail, it points at a real disagreement between the stated rule and the core. That should be settled there and not by softening the test.

@@ -32,6 +32,17 @@
         private static Task<MethodResultException> CheckAsync(HttpStatusCode status, string body, bool isLoginOut = false) =>
             ApiClient.CheckResponseMessageAsync(new HttpResponseMessage(status) { Content = new StringContent(body) }, false, isLoginOut);
 
+        /// <summary>
+        /// Makes the same call for a case that must yield an error. A response taken for a success
+        /// fails here with its status and body, not as a null reference in the calling test.
+        /// </summary>
+        private static async Task<MethodResultException> CheckErrorAsync(HttpStatusCode status, string body, bool isLoginOut = false)
+        {
+            var error = await CheckAsync(status, body, isLoginOut);
+            Assert.True(error != null, $"Status {(int)status} with body '{body}' was taken for a success.");
+            return error;
+        }
+
         [Fact]
         public async Task ErrorKeysAndStatusesBecomeTheirTexts()
         {
@@ -39,23 +50,32 @@
             Assert.Null(await CheckAsync(HttpStatusCode.OK, "true"));
             // A 200 status alone does not mean success: a JSON body with an error key still maps
             // to that key's resource text.
-            Assert.Equal(ResValues.Error_UNKNOWN_CREDENTIALS, (await CheckAsync(HttpStatusCode.OK, "{\"error\":\"UNKNOWN_CREDENTIALS\"}")).Message);
+            Assert.Equal(ResValues.Error_UNKNOWN_CREDENTIALS, (await CheckErrorAsync(HttpStatusCode.OK, "{\"error\":\"UNKNOWN_CREDENTIALS\"}")).Message);
             // On 400 the body is the bare key rather than JSON, and it still maps to its text.
-            Assert.Equal(ResValues.Error_TAKE_A_APPOINTMENT_FOR_MORE_MESSAGES_TO_DOCTORS, (await CheckAsync(HttpStatusCode.BadRequest, "TAKE_A_APPOINTMENT_FOR_MORE_MESSAGES_TO_DOCTORS")).Message);
+            Assert.Equal(ResValues.Error_TAKE_A_APPOINTMENT_FOR_MORE_MESSAGES_TO_DOCTORS, (await CheckErrorAsync(HttpStatusCode.BadRequest, "TAKE_A_APPOINTMENT_FOR_MORE_MESSAGES_TO_DOCTORS")).Message);
             // An empty 404 body keeps status code 404 and takes the not-found text; both are
             // compared in one tuple.
-            var notFound = await CheckAsync(HttpStatusCode.NotFound, "");
+            var notFound = await CheckErrorAsync(HttpStatusCode.NotFound, "");
             Assert.Equal((404, ResValues.Error_NotFound), (notFound.StatusCode, notFound.Message));
             // A body that names no known key falls back to the generic unknown-error text.
-            Assert.Equal(ResValues.UnknownErrorMessage, (await CheckAsync(HttpStatusCode.InternalServerError, "boom")).Message);
+            Assert.Equal(ResValues.UnknownErrorMessage, (await CheckErrorAsync(HttpStatusCode.InternalServerError, "boom")).Message);
             // While logging out, an expired session is only an error, with no second logout.
-            Assert.Equal(ResValues.UnknownErrorMessage, (await CheckAsync(HttpStatusCode.Unauthorized, "SESSION_EXPIRED", true)).Message);
+            Assert.Equal(ResValues.UnknownErrorMessage, (await CheckErrorAsync(HttpStatusCode.Unauthorized, "SESSION_EXPIRED", true)).Message);
+            // The specific texts differ from the generic one, so an unmapped key cannot pass the
+            // checks above by way of the fallback.
+            Assert.DoesNotContain(ResValues.UnknownErrorMessage, new[]
+            {
+                ResValues.Error_UNKNOWN_CREDENTIALS,
+                ResValues.Error_TAKE_A_APPOINTMENT_FOR_MORE_MESSAGES_TO_DOCTORS,
+                ResValues.Error_NotFound
+            });
         }
 
         [Fact]
         public void StoredSessionComesBackAsDoctorOrPatient()
         {
             // One session of each concrete user type; only the patient sets UserType explicitly.
+            // Every value set here is compared again after the round trip.
             var doctorSession = new AuthenticatedUserModel { User = new DoctorEntity { Id = 7, Prefijo = "Dr." }, Identity = "doc@example.com" };
             var patientSession = new AuthenticatedUserModel { User = new PacienteEntity { Id = 8, UserType = UserType.Paciente, Genero = "Femenino" }, Identity = "ana@example.com" };
 
@@ -64,9 +84,15 @@
             var doctor = JsonConvert.DeserializeObject<AuthenticatedUserModel>(JsonConvert.SerializeObject(doctorSession), new UserEntityBaseClassConverter());
             var patient = JsonConvert.DeserializeObject<AuthenticatedUserModel>(JsonConvert.SerializeObject(patientSession), new UserEntityBaseClassConverter());
 
-            Assert.Equal("Dr.", Assert.IsType<DoctorEntity>(doctor.User).Prefijo);
+            var doctorUser = Assert.IsType<DoctorEntity>(doctor.User);
+            Assert.Equal(7, doctorUser.Id);
+            Assert.Equal("Dr.", doctorUser.Prefijo);
             Assert.Equal("doc@example.com", doctor.Identity);
-            Assert.Equal("Femenino", Assert.IsType<PacienteEntity>(patient.User).Genero);
+            var patientUser = Assert.IsType<PacienteEntity>(patient.User);
+            Assert.Equal(8, patientUser.Id);
+            Assert.Equal(UserType.Paciente, patientUser.UserType);
+            Assert.Equal("Femenino", patientUser.Genero);
+            Assert.Equal("ana@example.com", patient.Identity);
             // A null user is read back as null rather than as an empty entity.
             Assert.Null(JsonConvert.DeserializeObject<AuthenticatedUserModel>("{\"User\":null}", new UserEntityBaseClassConverter()).User);
         }
@@ -83,6 +109,21 @@
             Assert.Equal("27", service.GetAge(new PacienteEntity { FechaNacimiento = DateTime.Now.AddDays(-10000) }));
         }
 
+        /// <summary>
+        /// Only completed years count: eleven months past a birthday do not round up, and a month
+        /// short of one does not count yet. The cases keep a month away from the birthday itself,
+        /// so leap days and month lengths cannot tip the result.
+        /// </summary>
+        [Theory]
+        [InlineData(30, 1, "30")]
+        [InlineData(30, 11, "30")]
+        [InlineData(30, -1, "29")]
+        public void AgeChangesOnlyWithACompletedYear(int years, int monthsPastBirthday, string expected)
+        {
+            var birthDate = DateTime.Now.AddYears(-years).AddMonths(-monthsPastBirthday);
+            Assert.Equal(expected, UserService.Instance.GetAge(new PacienteEntity { FechaNacimiento = birthDate }));
+        }
+
         [Fact]
         public void PhotoUrlPrefersStoredPhotoThenGoogleThenDefault()
         {
@@ -97,8 +138,10 @@
             Assert.Equal("https://google.example/p.png", service.GetPhotoUrl(doctor));
             doctor.ImgGoogle = null;
             // With neither set, each type gets its own default image, and a null user gets the
-            // patient default.
+            // patient default. The two images must differ, or a mix-up of the types would pass.
+            Assert.NotEqual(ContentReader.DoctorDefaultImage, ContentReader.PacienteDefaultImage);
             Assert.Equal(ContentReader.DoctorDefaultImage, service.GetPhotoUrl(doctor));
+            Assert.Equal(ContentReader.PacienteDefaultImage, service.GetPhotoUrl(new PacienteEntity { UserType = UserType.Paciente }));
             Assert.Equal(ContentReader.PacienteDefaultImage, service.GetPhotoUrl(null));
         }
     }
